An Office 365 scanning target can be created with no description. The blank text is stored as it arrives, so the target has nothing readable to identify it wherever descriptions are used. When a new target comes in with an empty or whitespace-only description, give it a meaningful one that says it is an Office 365 target and includes its server name, if it has one. Descriptions that people do supply must be stored exactly as sent. Existing targets must keep whatever description the request carries, including a blank one, so that clearing it on purpose still works.

MapToDomainObject builds the domain target by copying values straight from the DTO, and Description is one of them: whatever text arrives is what the target gets. If nobody typed a description, the target carries null, an empty string or a run of spaces. Nothing in that mapping notices the difference between a real description and none, although the same DTO holds a ServerName that would do well as a label.

The mapping is the right place to close this gap. It is where the incoming DTO becomes an Office 365 domain object, so it knows both the kind of target and the server it points at. A rule placed in the generic base would have to find out what kind of target it is dealing with, and it would reach other target types that nobody asked to change. Each screen or report could also substitute a label when it displays a blank, but then every consumer has to repeat the rule and they can drift apart.

The main decision is which targets qualify. The method already treats a ScanningTargetId of 0 specially: it leaves Id as constructed, while any other value is assigned to the target. I read 0 as the sign of a target that has not been saved yet, and I want the description rule to rest on exactly that distinction. For that reason I compute isNewTarget once at the top and use it both for the description and for the Id assignment. The Id behaviour stays as it is, because !isNewTarget is the same test as the comparison with 0 that it replaces.

I considered filling every blank description, whatever the id, and decided against it. For an existing target, a blank can be a deliberate choice: someone opened the target and cleared the text. Replacing that would make it impossible to have no description, and an update that only meant to touch another field would quietly rewrite this one. The cost is that targets already stored without a description remain that way until somebody gives them one, which seems the more honest outcome.

Take a DTO with ScanningTargetId 0, Description "" and ServerName " mail01 ". Under the present lines the domain target gets Description "", and Id is left as constructed. Under the new lines isNewTarget is true, the description counts as blank, and the target gets "Office 365 - mail01". Id is still left alone. The trimming applies only to the copy of the name that goes into the label; I have no reason to alter ServerName itself as part of this work.

Now take ScanningTargetId 21 with Description "" and the same server. Today the result is an empty description and an Id of 21. With the change isNewTarget is false, so ResolveDescription hands back the empty string it received and Id is again 21. A new target with Description " Head office " also keeps that text, outer spaces included, because the check asks only whether there is any visible text and never tidies what it finds.

The server name can be blank as well. In that case a label such as "Office 365 - " with nothing after the dash would look broken, so BuildDefaultDescription returns just "Office 365". That is less specific, but it still says what kind of target it is. I use string.IsNullOrWhiteSpace for both values, so null, empty and whitespace-only input all follow the same path and Trim is never reached with a null name. Whether a target without a server name should be accepted at all is a separate question that I leave alone.

I return the description and do not write it back to the DTO. MapToDomainObject reads its argument and produces a new object, and a hidden change to the input would be a surprise for the caller. The consequence is that anyone who goes on using the DTO after the mapping still sees the blank text. If the base handler answers the client from that DTO and not from the saved target, the new label would probably appear only after the next load; that is worth checking, but it does not affect what is stored.

The generated text is longer than the server name by the prefix and separator, thirteen characters in all. If the description column has a length limit, a very long server name could probably exceed it, so the mapping configuration should be checked against realistic names. I do not want to cut the text at a guessed length here, because an invented limit would be wrong as soon as the real one differs. Two new targets on the same server will get the same label, which is acceptable since nothing here treats the description as a key.

Tests should pin down the mapping through a small derived handler that exposes it. The cases that matter are a new target with null, empty and whitespace-only descriptions, a new target with a supplied description that has outer spaces, a new target with neither description nor server name, and an existing target with a blank description. The first and last should also assert Id, since the two rules now share one flag. One more assertion should confirm that the DTO's own Description is unchanged after the mapping. The header and the mapping comment also need to mention the exception, because a reader would otherwise take the mapping for a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic scheduled scanning-target handler to Office 365 targets. It marks the Office
  * 365 cache entry after changes, fills a new domain Office365ScanningTarget from the DTO, and
- * converts the DTO's scan schedule from UTC to database time. The domain type is written with its
+ * converts the DTO's scan schedule from UTC to database time. A new target that arrives without a
+ * description is given one that names its server. The domain type is written with its
  * full namespace throughout, since this file does not import PrineMex.Domain.ScanningTargets.
  * Every constructor argument is handed unchanged, in the same order, to the base class, which owns
  * the repositories and the conversion helper.
@@ -27,6 +28,11 @@
 {
     public class Office365ScanningTargetMessageHandler : ScheduledScanningTargetMessageHandler<PrineMex.Domain.ScanningTargets.Office365ScanningTarget, Office365ScanningTargetDto>
     {
+        // Used alone when the server name is blank too, otherwise followed by the separator and
+        // the server name.
+        private const string DefaultDescription = "Office 365";
+        private const string DefaultDescriptionSeparator = " - ";
+
         /// <summary>
         /// The arguments are passed to the base in the order received; none is checked or stored
         /// here.
@@ -50,12 +56,16 @@
 
         protected override PrineMex.Domain.ScanningTargets.Office365ScanningTarget MapToDomainObject(Office365ScanningTargetDto dtoObject)
         {
+            // A target that has not been saved yet arrives with a ScanningTargetId of 0.
+            bool isNewTarget = dtoObject.ScanningTargetId == 0;
+
             // Copies the shared scheduled-target fields, including ScheduleId and LastUpdate;
-            // unlisted properties of the domain object keep their constructor defaults.
+            // unlisted properties of the domain object keep their constructor defaults. Only
+            // Description can differ from the DTO, when a new target comes without one.
             var target = new PrineMex.Domain.ScanningTargets.Office365ScanningTarget()
             {
                 CloudId = dtoObject.CloudId,
-                Description = dtoObject.Description,
+                Description = ResolveDescription(dtoObject, isNewTarget),
                 Enabled = dtoObject.Enabled,
                 ErrorText = dtoObject.ErrorText,
                 LastScanned = dtoObject.LastScanned,
@@ -68,12 +78,41 @@
 
             // A ScanningTargetId of 0 is not carried over, so Id stays as constructed; a value
             // such as 21 becomes the target's Id.
-            if (dtoObject.ScanningTargetId != 0)
+            if (!isNewTarget)
             {
                 target.Id = dtoObject.ScanningTargetId;
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Returns the description exactly as received, unless the target is new and the text is
+        /// blank. An existing target keeps a blank description, since it may have been cleared on
+        /// purpose. The DTO is not changed.
+        /// </summary>
+        private static string ResolveDescription(Office365ScanningTargetDto dtoObject, bool isNewTarget)
+        {
+            if (!isNewTarget || !string.IsNullOrWhiteSpace(dtoObject.Description))
+            {
+                return dtoObject.Description;
+            }
+
+            return BuildDefaultDescription(dtoObject.ServerName);
+        }
+
+        /// <summary>
+        /// Builds the description of a new target from its server name, for example
+        /// "Office 365 - mail01".
+        /// </summary>
+        private static string BuildDefaultDescription(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return DefaultDescription;
+            }
+
+            return DefaultDescription + DefaultDescriptionSeparator + serverName.Trim();
         }
 
         protected override Office365ScanningTargetDto ConvertUtcToDatabaseTime(Office365ScanningTargetDto dtoObject)
